The product filters dialog repeats itself for each filter type. Binding a row goes through a switch on the view class, and every branch nests its own check of the view model type. The multicheck and radio sub-dialogs are opened by two methods with the same steps, differing only in the fragment they create. A fix to one copy can easily miss the other, and a new filter type means more boilerplate. State each of these rules once, without changing behaviour: the same rows bind, mismatched rows stay unbound, and both sub-dialogs open exactly as today.

The row binding in OnBindFilter makes one decision in two steps. It switches on viewHolder.ItemView, and inside each case it tests itemViewModel with a separate if. Four filter types therefore produce four copies of the same shape: a case, a nested type test, a Bind call and a break. The only things that vary are two type names. The rule itself, that a row binds only when the view class and the view model type belong together, is never written as a single condition, so a comment has to explain it.

The sub-dialogs have a plainer form of the same problem. OpenMulticheckFilter and OpenRadioFilter both resolve FragmentFactory, instantiate a fragment, put the token into its arguments and show it through ChildFragmentManager. The one difference is the type argument passed to Instantiate. The summary on the radio method even says it takes the same steps as the other. Anyone who later gives these dialogs a tag, or changes how the token travels, has to remember both places.

For the binding I switch on the pair of viewHolder.ItemView and itemViewModel, with one tuple pattern per filter type. Each case then names the two types side by side, and its body is just the Bind call. I keep the switch rather than moving to a lookup table keyed by type, because each view's Bind is called with its own view model type. A table would need casts or wrapper delegates to get that back, while the pattern hands me both typed variables directly. It also avoids inventing a shared interface for the row views, which would reach well beyond this dialog.

Take a RangeFilterItemView with a ProductRangeFilterItemViewModel. Today the first case matches, the inner check succeeds, and Bind receives the view model, the screen's ViewModel and disposables. With the pair pattern the first case matches both halves at once and makes the same call with the same three arguments. The per-bind disposables still go to the row, so cleanup of a recycled row is not affected.

Now take a RangeFilterItemView with a ProductCheckFilterItemViewModel. Today the first case is entered, the inner check fails, and the break leaves the row unbound. Under the pair pattern the range case fails on its second half and the check case fails on its first half. The radio and multicheck cases fail as well, and since there is no default the switch does nothing. The result is the same: no binding and no exception. I deliberately add no default that throws, because that would change what a mismatched row does.

There is one subtle difference in how a mismatch is handled. The present code stops at the first view class that matches, whereas the pair pattern goes on to try the later cases. That could only matter if one row view class derived from another that is listed after it. They are most likely siblings, but it is worth a quick check of their declarations. A null view model is no different from today, since a type pattern does not match null and neither did the inner checks.

For the dialogs I replace the two methods with one generic method whose type parameter is the fragment to create. The subscriptions then pick the type: OpenMultiCheckCommand names ProductsFilterMulticheckFragment and OpenRadioCheckCommand names ProductsFilterRadioFragment. The method still takes a BrokerToken, so it fits SafeSubscribe as a method group just as the old ones did, and both subscriptions stay tied to ViewLifecycleOwner. A bool or an enum argument would only bring back a branch inside the method. Passing in a ready-made fragment would leave the factory lookup duplicated in both callers.

The type parameter needs a constraint, because Show is a member of DialogFragment and not of a plain fragment. DialogFragment comes from the same AndroidX library as FragmentFactory, so no new import should be needed. Instantiate probably has a constraint of its own that any fragment type satisfies; if it turns out to ask for something narrower, the compiler will say so at once. Both existing dialogs are already shown this way, so they should meet the constraint as they stand.

The comments need a little care too. The summary on the multicheck method speaks only of that dialog, so it has to describe a sub-dialog for a filter type in general. The remark about ChildFragmentManager and the missing tag holds for both dialogs and now sits in the one place where it applies. The comment in the binding should say that the view class and view model type are matched together, while keeping the statement that a mismatch leaves the row unbound.

The catalog screen opens this dialog by its type with a BrokerToken, and nothing here touches that, since both dialog methods are private. A test should pin down that each of the four matching pairs is bound and that a mismatched pair is left alone without throwing. On the dialog side, it should trigger each command and check that the right fragment type is shown with arguments made from that command's token. The multicheck and radio cases deserve separate checks, because swapping the two type arguments would still compile.

@@ -109,8 +109,8 @@
             // The close button triggers CloseCommand through the binding above, and the dismissal
             // happens here.
             ViewModel.CloseCommand.SafeSubscribe(_ => Dismiss(), ViewLifecycleOwner);
-            ViewModel.OpenMultiCheckCommand.SafeSubscribe(OpenMulticheckFilter, ViewLifecycleOwner);
-            ViewModel.OpenRadioCheckCommand.SafeSubscribe(OpenRadioFilter, ViewLifecycleOwner);
+            ViewModel.OpenMultiCheckCommand.SafeSubscribe(OpenFilterDialog<ProductsFilterMulticheckFragment>, ViewLifecycleOwner);
+            ViewModel.OpenRadioCheckCommand.SafeSubscribe(OpenFilterDialog<ProductsFilterRadioFragment>, ViewLifecycleOwner);
         }
 
         private void OnWaitingToResponseChanged(bool isWaitingForResponse)
@@ -177,60 +177,38 @@
 
         private void OnBindFilter(CachingViewHolder viewHolder, BaseProductFilterItemViewModel itemViewModel, int index, System.Reactive.Disposables.CompositeDisposable disposables)
         {
-            // Matches on the view class first, then checks the view model type. If the pair does
-            // not match, the row is left unbound instead of throwing.
-            switch (viewHolder.ItemView)
-            {
-                case RangeFilterItemView rangeFilterView:
-                    if (itemViewModel is ProductRangeFilterItemViewModel rangeFilterViewModel)
-                    {
-                        rangeFilterView.Bind(rangeFilterViewModel, ViewModel, disposables);
-                    }
-                    break;
-                case CheckFilterItemView checkFilterView:
-                    if (itemViewModel is ProductCheckFilterItemViewModel checkFilterViewModel)
-                    {
-                        checkFilterView.Bind(checkFilterViewModel, ViewModel, disposables);
-                    }
-                    break;
-                case RadioFilterItemView radioFilterView:
-                    if (itemViewModel is ProductRadioFilterItemViewModel radioFilterViewModel)
-                    {
-                        radioFilterView.Bind(radioFilterViewModel, ViewModel, disposables);
-                    }
-                    break;
-                case MulticheckFilterItemView multicheckFilterView:
-                    if (itemViewModel is ProductMultiCheckFilterItemViewModel multicheckFilterViewModel)
-                    {
-                        multicheckFilterView.Bind(multicheckFilterViewModel, ViewModel, disposables);
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Resolves the fragment factory from the container and creates the multicheck dialog. The
-        /// command's token travels to the child as its arguments bundle.
-        /// </summary>
-        private void OpenMulticheckFilter(BrokerToken parameter)
+            // Matches the view class and the view model type together. If the pair does not match,
+            // the row is left unbound instead of throwing.
+            switch (viewHolder.ItemView, itemViewModel)
+            {
+                case (RangeFilterItemView filterView, ProductRangeFilterItemViewModel filterViewModel):
+                    filterView.Bind(filterViewModel, ViewModel, disposables);
+                    break;
+                case (CheckFilterItemView filterView, ProductCheckFilterItemViewModel filterViewModel):
+                    filterView.Bind(filterViewModel, ViewModel, disposables);
+                    break;
+                case (RadioFilterItemView filterView, ProductRadioFilterItemViewModel filterViewModel):
+                    filterView.Bind(filterViewModel, ViewModel, disposables);
+                    break;
+                case (MulticheckFilterItemView filterView, ProductMultiCheckFilterItemViewModel filterViewModel):
+                    filterView.Bind(filterViewModel, ViewModel, disposables);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the fragment factory from the container and creates the sub-dialog for a filter
+        /// type. The command's token travels to the child as its arguments bundle.
+        /// </summary>
+        private void OpenFilterDialog<TFragment>(BrokerToken parameter)
+            where TFragment : DialogFragment
         {
             var fragment = DI.ResolverBecauseConstructorInjectionIsNotPossible.Resolve<FragmentFactory>()
-                                                                              .Instantiate<ProductsFilterMulticheckFragment>();
+                                                                              .Instantiate<TFragment>();
             fragment.Arguments = parameter.ToNavBundle();
             // Showing through ChildFragmentManager makes this dialog the owner of the sub-dialog.
             // No tag is given, so it cannot be looked up by tag afterwards.
             fragment.Show(ChildFragmentManager, null);
         }
-
-        /// <summary>
-        /// Same steps as OpenMulticheckFilter, but it opens the radio filter dialog.
-        /// </summary>
-        private void OpenRadioFilter(BrokerToken parameter)
-        {
-            var fragment = DI.ResolverBecauseConstructorInjectionIsNotPossible.Resolve<FragmentFactory>()
-                                                                              .Instantiate<ProductsFilterRadioFragment>();
-            fragment.Arguments = parameter.ToNavBundle();
-            fragment.Show(ChildFragmentManager, null);
-        }
     }
 }
